The five-page help window repeats its page handling once per page. The text, the "n/5" counter, the step back and the step forward are each spelled out five times, and every verify step fills five separate strings even though the first four are always identical. Each redraw also creates a brush for the counter and never releases it, so paging back and forth leaves brushes behind in a window that already worries about memory. Please handle the pages in one common way and release the counter brush. Texts, counter, positions and wrap-around must stay exactly as they are.

The window keeps its current page in messageToDisplayEnum, whose enum runs from FirstMessage to FifthMessage. Everything that depends on the page is then written out page by page. Five string fields hold the texts, a five-way switch in DrawText picks one of them together with a literal counter from "1/5" to "5/5", and two more five-way switches in the Up and Down handlers say which page follows which. None of this is wrong in what it displays, but one simple fact, that there are five pages in order, is stated many times over.

There is also a real resource problem in the same lines. Every branch of the text switch in DrawText passes new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor) straight into DrawString. Nothing keeps a reference, so nothing can dispose it, and the brush waits for the finalizer. Since the handlers end in DrawText, each press of Up or Down leaves one more behind. Five presses after opening mean six such brushes, counting the first draw. That is small per press, but it is needless, and it has to be fixed in five places as the code stands.

The texts have a shape that the separate fields hide. For LiftBucketTwoMeters the code builds sFirstMessage and copies it to the second, third and fourth strings, while the fifth gets Digging_Measure. For the other two steps the same string, Verify_BackInCylinderDetailWindow, is assigned four times, again followed by Digging_Measure. So each step really contributes one text for the movement, and the last page is the same everywhere. I want the code to say that once.

I keep the enum rather than replace it with a plain page number. The field is also likely read when the picture is chosen, and named pages read better there than bare digits. The enum has no explicit values, so its members are 0 to 4 in page order, which is precisely what an array index and a remainder need. The price is that this order now carries meaning, so I put a comment on the enum saying the values must stay in page order and without gaps.

The number of pages comes from the enum as well: a constant equal to FifthMessage plus one, hence 5. I prefer that to a free-standing literal, because the counter, the array length and the wrap-around then all rest on one declaration. Counting the members at run time through reflection would also work, but it buys nothing here and would not be a compile-time constant.

For the texts I use a string array of that length, created together with the form object. A small method, SetPageMessages, takes the movement text, writes it to every entry but the last, and writes Digging_Measure to the last. The LiftBucketTwoMeters case passes the same expression as before, with the same rounding and the same lower-cased unit name. With the converted value of 6.56 that the comment there mentions, pages one to four still say 7 followed by the unit, because the expression itself does not change.

Creating the array up front matters for one edge case. The switch over pointInSequenceEnum has no default branch, so a step other than the three handled ones leaves the strings null today, and DrawText hands that null to DrawString. If I allocated the array only inside SetPageMessages, the same situation would fail on indexing a null array, which is a new exception. With the array always present, the entry is null and DrawString receives exactly what it receives now.

Stepping becomes arithmetic. Down sets the page to the current value plus one, modulo 5. Up adds NumberOfPages-1 before taking the remainder, instead of subtracting one. That detail is important, because the C# remainder keeps the sign of its left operand: from FirstMessage, (0-1)%5 is -1, which is no valid page at all and would blow up on the array index.

Take Up pressed on page one. The present switch maps FirstMessage to FifthMessage. The new expression gives (0+5-1)%5, which is 4, and that is FifthMessage; the text is the measure text and the counter is 4+1, a slash and 5, so "5/5" as now. Down from page five gives (4+1)%5, which is 0, so FirstMessage and "1/5". In the middle, Down from ThirdMessage gives (2+1)%5, which is 3, FourthMessage, and the counter "4/5", the same as the branch written by hand.

In DrawText the text switch shrinks to one DrawString call for the page text and one for the counter. The coordinates stay where they are: the page text at TellWhatToDoLabelDistanceFromSide and 40, the counter at 580 and 30 with the adjusted 16-point font. The order stays too, page text first and counter second, after the green clear and the saved background. The counter string is built from the page value and the constant, and plain integer formatting yields the same single digits as the literals.

The counter brush goes into a using block around its one DrawString call, so it is released as soon as the counter is drawn, even if that call throws. I considered a field next to TextBrush, created once and disposed when the window closes. That would add another object to the cleanup and would read the colour only once, whereas the present code reads FormTrackingLabelForeColor on every redraw. The local brush keeps that timing and needs no cleanup elsewhere.

I leave the font from SizeAndLocationClass.AdjustToScreenSize alone. It may be a fresh Font on each call, but it may just as well be the shared FontClass.Font_Regular_16f handed back unscaled, and disposing a shared font would break every other user of it. That needs checking in the helper itself before anyone decides who owns the result, and it is a separate question from paging.

I also leave the FirstBitmap assignments in the step switch as they are. DrawText disposes the existing picture before it goes on to draw one, so those early loads are probably redundant, but they concern the pictures rather than the texts and the counter. Nothing a caller passes in or relies on changes: the names that go away are private fields, and the new members are private as well.

A check should open the window for each of the three steps and walk all five pages in both directions, including the two wraps, comparing text and counter with today's output. The cases most worth pinning down are Up from page one, since that is where a careless remainder goes wrong, and page five of every step, since its text now comes from one place. A step outside the three handled ones should still pass a null text to DrawString rather than fail on the array.

@@ -24,7 +24,12 @@
 		/// reads it to pick both the text and the picture.
 		/// </summary>
 		private MessageToDisplay messageToDisplayEnum;
+		/// <summary>
+		/// The pages of this window. The values are used as indexes and for stepping, so they must
+		/// stay in page order and without gaps.
+		/// </summary>
 		private enum MessageToDisplay{FirstMessage,SecondMessage,ThirdMessage,FourthMessage,FifthMessage};
+		private const int NumberOfPages=(int)MessageToDisplay.FifthMessage+1;
 		private PictureBoxButton UpButton=null;
 		private PictureBoxButton DownButton=null;
 		private PictureBoxButton BackButton;
@@ -33,11 +38,11 @@
 		/// redraw.
 		/// </summary>
 		private Bitmap FirstBitmap;
-		private string sFirstMessage;
-		private string sSecondMessage;
-		private string sThirdMessage;
-		private string sFourthMessage;
-		private string sFifthMessage;
+		/// <summary>
+		/// Text of each page, indexed by MessageToDisplay. The entries stay null for a step that
+		/// AddControlsAndCreateObjects does not handle.
+		/// </summary>
+		private string[] sPageMessages=new string[NumberOfPages];
 		private Font TextFont;
 		private Brush TextBrush;
 		/// <summary>
@@ -83,30 +88,15 @@
 						// The height is 2 converted to the user's measuring unit and rounded to a
 						// whole number, followed by the unit name in lower case; for example, a
 						// converted value of 6.56 is shown as 7.
-						sFirstMessage=(mainMenuForm.allTextStrings.Verify_RaiseBucketApp2mDetailWindowFirstPart+Math.Round(this.mainMenuForm.ex.Return_Right_MeasUnit(2),0).ToString()+" "+this.mainMenuForm.allTextStrings.Navigation_MeasuringUnit.ToLower());
-
-						// For this step pages one to four share the same text and only the picture
-						// changes; page five shows the measure text.
-						sSecondMessage=sFirstMessage;
-						sThirdMessage=sFirstMessage;
-						sFourthMessage=sFirstMessage;
-						sFifthMessage=mainMenuForm.allTextStrings.Digging_Measure;
+						SetPageMessages(mainMenuForm.allTextStrings.Verify_RaiseBucketApp2mDetailWindowFirstPart+Math.Round(this.mainMenuForm.ex.Return_Right_MeasUnit(2),0).ToString()+" "+this.mainMenuForm.allTextStrings.Navigation_MeasuringUnit.ToLower());
 						break;
 					case PointInSequenceVerifyWizard.MoveExtendedBucketTilTwoMeters:
 						FirstBitmap=CalriLio.PNGImageNamed.VerifyProcedure_2c_540x395();
-						sFirstMessage=mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-						sSecondMessage=mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-						sThirdMessage=mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-						sFourthMessage=mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;;
-						sFifthMessage=mainMenuForm.allTextStrings.Digging_Measure;
+						SetPageMessages(mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow);
 						break;
 					case PointInSequenceVerifyWizard.MoveInTakenBucketTilTwoMeters:
 						FirstBitmap=CalriLio.PNGImageNamed.VerifyProcedure_4c_540x395();
-						sFirstMessage=mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-						sSecondMessage=mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-						sThirdMessage=mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-						sFourthMessage=mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;;
-						sFifthMessage=mainMenuForm.allTextStrings.Digging_Measure;
+						SetPageMessages(mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow);
 						break;
 				}
 				// Every time the controls are built, the window opens on page one.
@@ -130,6 +120,16 @@
 				// count, so it repeats for as long as the exception keeps being thrown.
 				AddControlsAndCreateObjects();
 			}
+		}
+		/// <summary>
+		/// Fills the page texts for one step. All pages but the last share the movement text and
+		/// differ only in their picture; the last page shows the measure text.
+		/// </summary>
+		private void SetPageMessages(string sMovementMessage)
+		{
+			for(int iPage=0;iPage<NumberOfPages-1;iPage++)
+				sPageMessages[iPage]=sMovementMessage;
+			sPageMessages[NumberOfPages-1]=mainMenuForm.allTextStrings.Digging_Measure;
 		}
 		private void ButtonSettings()
 		{
@@ -209,48 +209,16 @@
 		{
 			// Up moves back one page and wraps around: page 1 goes to 5, and each other page goes
 			// to the one before it.
-			switch(messageToDisplayEnum)
-			{
-				case MessageToDisplay.FirstMessage:
-					messageToDisplayEnum=MessageToDisplay.FifthMessage;
-					break;
-				case MessageToDisplay.SecondMessage:
-					messageToDisplayEnum=MessageToDisplay.FirstMessage;
-					break;
-				case MessageToDisplay.ThirdMessage:
-					messageToDisplayEnum=MessageToDisplay.SecondMessage;
-					break;
-				case MessageToDisplay.FourthMessage:
-					messageToDisplayEnum=MessageToDisplay.ThirdMessage;
-					break;
-				case MessageToDisplay.FifthMessage:
-					messageToDisplayEnum=MessageToDisplay.FourthMessage;
-					break;
-			}
+			// NumberOfPages-1 is added instead of subtracting 1, because the remainder of a
+			// negative number is negative in C#.
+			messageToDisplayEnum=(MessageToDisplay)(((int)messageToDisplayEnum+NumberOfPages-1)%NumberOfPages);
 			DrawText();
 		}
 		private void DownButton_Pressed(object sender, EventArgs e)
 		{
 			// Down moves forward one page and wraps around: page 5 goes to 1, and each other page
 			// goes to the next one.
-			switch(messageToDisplayEnum)
-			{
-				case MessageToDisplay.FirstMessage:
-					messageToDisplayEnum=MessageToDisplay.SecondMessage;
-					break;
-				case MessageToDisplay.SecondMessage:
-					messageToDisplayEnum=MessageToDisplay.ThirdMessage;
-					break;
-				case MessageToDisplay.ThirdMessage:
-					messageToDisplayEnum=MessageToDisplay.FourthMessage;
-					break;
-				case MessageToDisplay.FourthMessage:
-					messageToDisplayEnum=MessageToDisplay.FifthMessage;
-					break;
-				case MessageToDisplay.FifthMessage:
-					messageToDisplayEnum=MessageToDisplay.FirstMessage;
-					break;
-			}
+			messageToDisplayEnum=(MessageToDisplay)(((int)messageToDisplayEnum+1)%NumberOfPages);
 			DrawText();
 		}
 		private void LabelSettings()
@@ -262,30 +230,13 @@
 			// page starts from the same image.
 			Graphics_ZalriViaForm.Clear(System.Drawing.Color.Green);
 			Graphics_ZalriViaForm.DrawImage(this.ConstantBackGroundToDrawOn,0,0);
-			switch(this.messageToDisplayEnum)
+			Graphics_ZalriViaForm.DrawString(sPageMessages[(int)messageToDisplayEnum],this.TextFont,this.TextBrush,this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,40);
+			// Page counter at a fixed position of 580,30, in a 16-point font scaled to the screen;
+			// its brush is created for each draw and released right after it.
+			string sPageCounter=((int)messageToDisplayEnum+1).ToString()+"/"+NumberOfPages.ToString();
+			using(Brush pageCounterBrush=new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
 			{
-				case MessageToDisplay.FirstMessage:
-					Graphics_ZalriViaForm.DrawString(sFirstMessage,this.TextFont,this.TextBrush,this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,40);
-					// Page counter at a fixed position of 580,30, in a 16-point font scaled to the
-					// screen; a new brush is created for each draw.
-					Graphics_ZalriViaForm.DrawString("1/5",SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),580,30);
-					break;
-				case MessageToDisplay.SecondMessage:
-					Graphics_ZalriViaForm.DrawString(sSecondMessage,this.TextFont,this.TextBrush,this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,40);
-					Graphics_ZalriViaForm.DrawString("2/5",SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),580,30);
-					break;
-				case MessageToDisplay.ThirdMessage:
-					Graphics_ZalriViaForm.DrawString(sThirdMessage,this.TextFont,this.TextBrush,this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,40);
-					Graphics_ZalriViaForm.DrawString("3/5",SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),580,30);
-					break;
-				case MessageToDisplay.FourthMessage:
-					Graphics_ZalriViaForm.DrawString(sFourthMessage,this.TextFont,this.TextBrush,this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,40);
-					Graphics_ZalriViaForm.DrawString("4/5",SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),580,30);
-					break;
-				case MessageToDisplay.FifthMessage:
-					Graphics_ZalriViaForm.DrawString(sFifthMessage,this.TextFont,this.TextBrush,this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,40);
-					Graphics_ZalriViaForm.DrawString("5/5",SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),580,30);
-					break;
+				Graphics_ZalriViaForm.DrawString(sPageCounter,SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),pageCounterBrush,580,30);
 			}
 			//Now draw the picture
 			if(this.FirstBitmap!=null)
